The sum label on the score badge spells out the same number words again and again. A plain hand has one near-identical branch for every sum from 1 to 9, and Pok repeats 8 and 9 separately. The order of the two words is therefore restated in eleven places, and a single mistyped key or a missed branch would go unnoticed. Please rework this so each number word is tied to its sum once and each word order is stated once per hand. Every label, including the empty ones, must stay exactly as it is today.

CalSum turns a sum and a card type into the text of the badge's sum label. For two of the card types, Pok and None, the text depends on the number as well, and each of them answers that with an inner switch on isum. The None switch has nine cases and the Pok switch has two. All eleven have the same shape: one lookup for the hand, one lookup for the digit, joined with a plus.

The trouble is that only the digit varies between those branches, yet each one repeats the whole expression. Nothing ties case 7 to the key GP_Card_7 except careful typing. If someone writes GP_Card_6 there, the code compiles and a plain hand of seven simply reads as six. The keys for 8 and 9 also appear twice, once under each hand, so renaming one of them means finding both copies.

Word order is the other thing that is spread out. Pok puts its own word before the number, while a plain hand puts the number before the None word. These are real rules of the label, but today the second one is written nine times. A maintainer who wants a space between the words for a plain hand has to touch nine lines and get all of them right.

I want one table that maps a sum to its number key, one place that says which sums the table covers, and one place that does the lookup. Pok and None then each keep a single expression that shows their word order. The table holds nine keys in ascending order, with the word for sum n at index n - 1, so reading it down is enough to check it.

The obvious shorter route is to build the key by appending isum to the GP_Card_ prefix. I decide against it. Whole keys as literals can be found by a plain text search when somebody works on the localized words, and the header comment describes the lookups as using fixed keys. A composed key would also happily produce a name for ten or for minus one, so it would need the range check anyway, with the bound as a bare number.

The range matters because the present switches have no default. For a plain hand, a sum of 0 or 10 falls through, sSum keeps string.Empty, and no lookup happens at all. I keep that by testing the range before calling anything. How GetWordDict treats an unknown key is not something to rely on here, so a sum without a word must never reach it. The upper bound comes from the table length, which keeps the two from drifting apart.

Pok is deliberately narrower than the table. It has text for 8 and 9 only, so a Pok with a sum of 7 gives an empty string even though a word for seven exists. If I used the shared range test there, that label would suddenly become non-empty, which is a visible change nobody wants. So Pok keeps its own explicit test for 8 or 9 and shares only the number lookup.

Two inputs make the equivalence concrete. For isum 8 with Pok, the present code joins the words for GP_Card_Pok and GP_Card_8. In the new code the Pok test passes, the hand word is looked up first, and the number lookup reads index 7, which is GP_Card_8, so the result is the same. For isum 5 with None, the present case 5 joins GP_Card_5 and GP_Card_None; the new path reads index 4, GP_Card_5, and then appends the None word.

The empty results work out the same way. With isum 0 and None, no case matches today and the label is empty; in the new code 0 fails the lower bound and sSum stays string.Empty. With isum 10, the upper bound of nine entries rejects it. A negative sum fails the first comparison, so the subtraction that forms the index never runs on it. The number lookup itself has no guard, so I note in a comment that it is only to be called for covered sums.

For callers nothing moves. CalSum keeps its signature and stays public, since the header comment says the helpers can be called on their own. The position status code calls Setting on its second and third badges with a sum, a multiplier and a card type, and that call keeps working as it is. The new members are private, and a static readonly array is not something Unity serializes, so the inspector shows nothing new and existing scenes or prefabs should be unaffected.

Some comments need attention too. The remarks beside the Pok and None cases stay true, because the limits they describe do not change. The header should mention that the number keys now live in a shared table, since that is the first thing a reader would look for. I also want a short remark above CalSum that states the two word orders and the empty result together, because that contract is otherwise only discoverable by reading the branches.

A test should pin the text for all nine plain sums and for Pok 8 and 9, with a distinct word behind each key so that a shifted index cannot slip through. It should also cover 0, 10 and a negative sum for None, and 7 for Pok, all expecting an empty string. Checking that those cases ask for no word would be worthwhile as well, though that probably needs a way to substitute or observe the LocalizationManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills one score badge with a localized hand label and a multiplier. Setting stores the sum, the
  * multiplier and the card type, then writes CalSum's text into the sum label and CalMulti's text
  * into the multiplier label. Both helpers are public and can be called on their own. Every label
- * comes from a LocalizationManager lookup by a fixed key.
+ * comes from a LocalizationManager lookup by a fixed key. The keys of the number words 1 to 9 sit in
+ * one table, which every hand that shows its sum shares.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
 	public int iSum;
 	public int iMulti;
 	public enumCardType enCard;
+
+	// Keys of the number words; the key for sum n sits at index n - 1.
+	static readonly string[] arrNumKey =
+	{
+		"GP_Card_1",
+		"GP_Card_2",
+		"GP_Card_3",
+		"GP_Card_4",
+		"GP_Card_5",
+		"GP_Card_6",
+		"GP_Card_7",
+		"GP_Card_8",
+		"GP_Card_9"
+	};
 
 	public void Setting(int isum, int imulti, enumCardType encard)
 	{
@@ -45,6 +60,9 @@
 		return sMul;
 	}
 
+	// Pok reads as hand word then number word, a plain hand as number word then None word.
+	// When either of them has no text for the sum, the result is an empty string and no word is
+	// looked up.
 	public string CalSum(int isum, enumCardType encard)
 	{
 		string sSum = string.Empty;
@@ -52,14 +70,9 @@
 		{
 			// Pok has text only for sums 8 and 9, so any other sum gives an empty string.
 			case enumCardType.Pok:
-				switch (isum)
+				if (isum == 8 || isum == 9)
 				{
-					case 8:
-						sSum = LM.GetWordDict("GP_Card_Pok") + LM.GetWordDict("GP_Card_8");
-						break;
-					case 9:
-						sSum = LM.GetWordDict("GP_Card_Pok") + LM.GetWordDict("GP_Card_9");
-						break;
+					sSum = LM.GetWordDict("GP_Card_Pok") + NumWord(isum);
 				}
 				break;
 
@@ -82,35 +95,9 @@
 			case enumCardType.None:
 				// For a plain hand the number word comes first, then the None word; sums outside 1
 				// to 9, including 0, give an empty label.
-				switch (isum)
+				if (HasNumWord(isum))
 				{
-					case 1:
-						sSum = LM.GetWordDict("GP_Card_1") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 2:
-						sSum = LM.GetWordDict("GP_Card_2") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 3:
-						sSum = LM.GetWordDict("GP_Card_3") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 4:
-						sSum = LM.GetWordDict("GP_Card_4") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 5:
-						sSum = LM.GetWordDict("GP_Card_5") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 6:
-						sSum = LM.GetWordDict("GP_Card_6") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 7:
-						sSum = LM.GetWordDict("GP_Card_7") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 8:
-						sSum = LM.GetWordDict("GP_Card_8") + LM.GetWordDict("GP_Card_None");
-						break;
-					case 9:
-						sSum = LM.GetWordDict("GP_Card_9") + LM.GetWordDict("GP_Card_None");
-						break;
+					sSum = NumWord(isum) + LM.GetWordDict("GP_Card_None");
 				}
 				break;
 
@@ -122,4 +109,16 @@
 		// Any card type not handled above also returns the empty string.
 		return sSum;
 	}
+
+	// True for the sums that have a number word, which are 1 to 9.
+	bool HasNumWord(int isum)
+	{
+		return isum >= 1 && isum <= arrNumKey.Length;
+	}
+
+	// Only for sums that HasNumWord accepts; any other sum lies outside the table.
+	string NumWord(int isum)
+	{
+		return LM.GetWordDict(arrNumKey[isum - 1]);
+	}
 }
